In the child-element XML constructor, Rabat, Zaplacono, WartoscNettoZrodlowa and WartoscBruttoZrodlowa each repeat the same missing-or-empty check and decimal parsing. State that rule once, so the four amounts cannot drift apart. Every accepted input, resulting value and exception must stay as it is today.

Four lines in the child-element constructor carry the same condition: the child must exist and its InnerText must have nonzero length, and only then is the text passed to Decimal.Parse with invariantCulture. Only the element name and the target property differ. Whoever adjusts how an amount is read has to make the same change four times, on long lines where a missed copy is hard to spot, and one amount could then treat an empty element differently from the others.

I move the check and the parse into one private static method that takes the child node and the culture and returns a nullable decimal. The lookup through CO.XmlHelper.GetChildWithName stays on each line, still assigned to childnode, so the constructor keeps its rhythm of one lookup per field. A generic version taking a parse delegate could also serve the byte and integer fields, but it adds indirection to what is a plain rule about amounts. FormaPlatnosci sits between these lines and accepts empty text as a string, so it must not go through the same rule. SposobWyliczaniaDokumentu parses a byte and keeps its own line.

The one real difference is that the property is now assigned even when there is nothing to read. That is harmless: the object is still under construction, the property is a nullable decimal that starts as null, and null is what gets assigned. An empty Rabat element skips the assignment under the present lines and leaves null; under the new lines the method returns null and Rabat is null again. A Rabat element containing 0 gives 0 both ways, not null, because its text has length one. Text holding a single space has nonzero length, so it still reaches Decimal.Parse and throws FormatException, which nothing here catches.

Code that fills Rabat through its property is unaffected, since no public member changes. A test should pin down, for each of the four amounts, a missing child, an empty child, a zero, a fractional value and whitespace-only text, and also check that each element lands in its own property, because a mixed-up name is the likeliest slip.

@@ -383,12 +383,12 @@
             childnode = CO.XmlHelper.GetChildWithName(node, "IdKontrahenta"); if (childnode != null && childnode.InnerText.Length > 0) this.IdKontrahenta = Int64.Parse(childnode.InnerText, invariantCulture);
             childnode = CO.XmlHelper.GetChildWithName(node, "IdUzytkownika"); if (childnode != null && childnode.InnerText.Length > 0) this.IdUzytkownika = Int32.Parse(childnode.InnerText, invariantCulture);
             childnode = CO.XmlHelper.GetChildWithName(node, "IdWariantu"); if (childnode != null && childnode.InnerText.Length > 0) this.IdWariantu = Int32.Parse(childnode.InnerText, invariantCulture);
-            childnode = CO.XmlHelper.GetChildWithName(node, "Rabat"); if (childnode != null && childnode.InnerText.Length > 0) this.Rabat = Decimal.Parse(childnode.InnerText, invariantCulture);
+            childnode = CO.XmlHelper.GetChildWithName(node, "Rabat"); this.Rabat = ParseDecimalChild(childnode, invariantCulture);
             childnode = CO.XmlHelper.GetChildWithName(node, "FormaPlatnosci"); if (childnode != null) this.FormaPlatnosci = childnode.InnerText;
-            childnode = CO.XmlHelper.GetChildWithName(node, "Zaplacono"); if (childnode != null && childnode.InnerText.Length > 0) this.Zaplacono = Decimal.Parse(childnode.InnerText, invariantCulture);
+            childnode = CO.XmlHelper.GetChildWithName(node, "Zaplacono"); this.Zaplacono = ParseDecimalChild(childnode, invariantCulture);
             childnode = CO.XmlHelper.GetChildWithName(node, "SposobWyliczaniaDokumentu"); if (childnode != null && childnode.InnerText.Length > 0) this.SposobWyliczaniaDokumentu = Byte.Parse(childnode.InnerText, invariantCulture);
-            childnode = CO.XmlHelper.GetChildWithName(node, "WartoscNettoZrodlowa"); if (childnode != null && childnode.InnerText.Length > 0) this.WartoscNettoZrodlowa = Decimal.Parse(childnode.InnerText, invariantCulture);
-            childnode = CO.XmlHelper.GetChildWithName(node, "WartoscBruttoZrodlowa"); if (childnode != null && childnode.InnerText.Length > 0) this.WartoscBruttoZrodlowa = Decimal.Parse(childnode.InnerText, invariantCulture);
+            childnode = CO.XmlHelper.GetChildWithName(node, "WartoscNettoZrodlowa"); this.WartoscNettoZrodlowa = ParseDecimalChild(childnode, invariantCulture);
+            childnode = CO.XmlHelper.GetChildWithName(node, "WartoscBruttoZrodlowa"); this.WartoscBruttoZrodlowa = ParseDecimalChild(childnode, invariantCulture);
             childnode = CO.XmlHelper.GetChildWithName(node, "IdDokumentuZaimportowanego"); if (childnode != null && childnode.InnerText.Length > 0) this.IdDokumentuZaimportowanego = Int64.Parse(childnode.InnerText, invariantCulture);
         }
 
@@ -488,6 +488,17 @@
             return xml;
         }
 
+        /// <summary>
+        /// Reads one decimal field for the child-element constructor. A missing or empty child
+        /// gives null; any other text must parse, or the exception from Decimal.Parse propagates.
+        /// </summary>
+        private static Decimal? ParseDecimalChild(XmlNode childnode, CultureInfo culture)
+        {
+            if (childnode == null || childnode.InnerText.Length == 0)
+                return null;
+            return Decimal.Parse(childnode.InnerText, culture);
+        }
+
 
     }
 }
